A settings selector reads the stored value only once, when its buttons are first built. If the setting is changed somewhere else while the selector is hidden, it comes back showing the old choice. The button for that old value is also disabled, so the player cannot pick it again directly. The selector should show the value that is actually stored every time it is enabled. Showing it must not write the setting or notify listeners. Clicking a button, and the choice shown for a stored value that is not in the list, should work as they do today.

The selector has two ideas of what is chosen. One is the value held by the setting, and the other is the selected field, a GameObject reference to one of the buttons. The two are matched while the buttons are created, and again whenever a button is clicked. At no other time does the component compare them, so anything that stores a value by another route leaves the field pointing at the wrong button.

OnEnable looks like the place where this would be put right, but it only calls UpdateButtons. That method works out the title from the position of selected in the buttons list, and decides which button is disabled by comparing each one with selected. It never asks the setting for its value. Reopening a page therefore repaints the remembered choice, however old it is.

Take a setting with the values low, medium and high, where low is stored when the buttons are built. The lookup gives index 0, and the low button becomes selected. Now suppose something else stores medium while the selector is disabled. When it is enabled again, the present code still finds index 0, puts the text for low in the title and makes the low button non-interactable. The screen is wrong, and a player who really wants low cannot click it without first choosing something else.

That route is realistic enough to care about. OptionsController finds the same setting through languageSelect.settingsKey, so the setting is not private to this component. Whether a particular screen writes to it while a selector is hidden still has to be checked, but a control that displays a stored value should not depend on being the only writer.

The fix I want is to read the stored value each time the component is enabled and derive the selection from it. The lookup already exists at the end of CreateButtons, mixed in with the construction code. I move it into FindStoredIndex, put ShowStoredValue on top of it, and have both CreateButtons and OnEnable use ShowStoredValue. The rule for turning a value into a button then lives in one place and cannot drift between first display and later ones. With the example above, the lookup on enabling gives index 1, the title uses the text for medium, the medium button is disabled and low can be clicked again.

While doing this I replace the GameObject reference with selectedIndex. The present code goes from value to index to GameObject, and then from GameObject back to index through buttons.IndexOf whenever it needs the value. The buttons are added in the order of setting.values, so the index alone identifies both. Keeping the reference would work, but the new lookup would convert an index into an object only for UpdateButtons to convert it straight back.

I considered doing the read inside UpdateButtons, which would cover every repaint at once. The click handler rules that out: it calls UpdateButtons before setting.SetValue, so a read at that moment would return the previous value and the clicked button would not be shown as selected. Reordering the click would avoid that, but it would change a sequence the code describes deliberately. UpdateButtons is also public, so I leave it as a repaint of the current selection and keep the reading in ShowStoredValue.

Polling the setting every frame would also catch changes made while the selector is on screen. That is a wider promise than the need, since it repeats the lookup constantly for something that normally happens on another page. Enabling is the natural moment, and the component already has a hook there. A change made by other code while the selector stays enabled is therefore still not picked up until the next time it is enabled.

The click itself moves from the lambda into SelectValue, which takes an index. The order stays the same: the display is refreshed, the value is stored, the language step runs when settingsKey is language, the listeners are called, and the news fetch comes at the end. The handler currently writes the title and then calls UpdateButtons, which writes the same title again from the same selection, so one of the two assignments is enough. The loop variable x is shared across iterations in a for loop, so each lambda must capture its own copy; otherwise every button would act on the final value of x, which is past the end of the list.

Refreshing on enable must stay silent. ShowStoredValue assigns selectedIndex and repaints, and does nothing else. If it went through SelectValue instead, opening a page would store the value again, run the language step for the language selector and fire onSelectionChanged. OptionsController subscribes OnLanguageChange to that event, so merely opening the page would look like a language choice. Keeping the two paths apart prevents that.

A stored value that is not in the list keeps its present treatment. IndexOf returns -1, and the code falls back to the last button. If the setting holds ultra while the values are low, medium and high, the result is index 2 both before and after, and the new lookup gives the same answer on every later enable. I also keep the Mathf.Min bound. It does little when the buttons have just been created from the same list, but the lookup now runs later as well, and the bound ensures that the index never goes past the last button.

There is one timing point to settle. The buttons are created from Awake, and Unity normally calls OnEnable straight afterwards, so the first display reads the value twice. I accept that, because a component whose own enabled flag is off can still get Awake without OnEnable, and today it has a correct title and button state in that case. Listeners that disable and enable the page during a language change are safe too: they run after SetValue, so the read on enabling should return the value just chosen, assuming GetValue returns what SetValue was given.

A test should build a selector with low, medium and high, store low, disable it, store medium directly on the setting and enable it again. The medium button should be the only non-interactable one, the title should carry its text, and onSelectionChanged should not have fired. A second case should store a value outside the list and expect the last button both on first display and after re-enabling, with the stored value untouched. A third should click each button in turn and check that the matching value is stored before the listener runs, which also guards the captured index. The header comment needs to follow, because it currently speaks of turning the selected GameObject back into a value.

@@ -2,8 +2,10 @@
  * Builds one button for each allowed value of a SettingsManager setting, marks the stored value as
  * selected, and writes the new value back when a button is clicked. Awake looks up the setting by
  * settingsKey and then creates the buttons, so settingsKey must already be set by then. The
- * buttons list is filled in the same order as setting.values, and the click handler and
- * UpdateButtons both depend on that to turn the selected GameObject back into a value.
+ * buttons list is filled in the same order as setting.values, so one index stands for both a
+ * button and its value; the click handler and UpdateButtons both depend on that. The stored value
+ * is read again each time the component is enabled, so a change made elsewhere while it was
+ * disabled is shown when it comes back.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
     public string title             = string.Empty;
     public string settingsKey      = string.Empty;
 
-    private GameObject selected;
+    // Position of the selected value in setting.values, and of its button in buttons. It is -1
+    // until the buttons have been created.
+    private int selectedIndex = -1;
     private Setting setting;
 
     List<GameObject> buttons = new List<GameObject>();
@@ -35,53 +39,75 @@
         CreateButtons();
     }
 
+    /// <summary>
+    /// Shows the value that is stored now, which may have been changed by other code while this
+    /// component was disabled.
+    /// </summary>
     public void OnEnable()
     {
-        UpdateButtons();
+        ShowStoredValue();
     }
 
     void CreateButtons ()
 	{
-		string value = setting.GetValue ();
-
         for (int x = 0; x < setting.values.Count; ++x)
         {
             GameObject newButton = Instantiate(buttonPrefab);
             newButton.transform.SetParent(buttonRoot, false);
             newButton.GetComponentInChildren<TextMeshProUGUI>().text = GetHumanText(setting.values[x]);
-            // The lambda captures this iteration's newButton, so each button selects itself. The
-            // UI is refreshed before the setting is stored, and listeners run last.
-            newButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                selected = newButton;
-                // The button's position in the list is its value's position in setting.values.
-                string newSetting = setting.values[buttons.IndexOf(selected)];
-                titleLabel.text = I2.Loc.ScriptLocalization.Get(title) + ": " + GetHumanText(newSetting);
-                UpdateButtons();
-                setting.SetValue(newSetting);
-
-				if (settingsKey == "language")
-				{
-					PromotionUtil.Instance.ChangeLanguage(newSetting);
-				}
-				if (onSelectionChanged != null)
-					onSelectionChanged();
-
-				NewsHelper.Instance.Fetch();
-            });
+            // The loop shares one x between all iterations, so the lambda captures a copy and each
+            // button selects its own value.
+            int index = x;
+            newButton.GetComponent<Button>().onClick.AddListener(() => SelectValue(index));
             buttons.Add(newButton);
         }
 
-        // A stored value that is not in the list gives IndexOf -1, so the last button is chosen
-        // instead; for example, with three values it is index 2.
-        int index = Mathf.Min(setting.values.IndexOf(value), buttons.Count - 1);
+        ShowStoredValue();
+    }
+
+    /// <summary>
+    /// Handles a click on the button at the given index. The UI is refreshed before the setting is
+    /// stored, and listeners run after that, so they already find the new value in the setting.
+    /// </summary>
+    void SelectValue(int index)
+    {
+        string newSetting = setting.values[index];
+        selectedIndex = index;
+        UpdateButtons();
+        setting.SetValue(newSetting);
+
+        if (settingsKey == "language")
+        {
+            PromotionUtil.Instance.ChangeLanguage(newSetting);
+        }
+        if (onSelectionChanged != null)
+            onSelectionChanged();
+
+        NewsHelper.Instance.Fetch();
+    }
+
+    /// <summary>
+    /// Selects the button of the stored value and refreshes the UI. It only displays the value: the
+    /// setting is not written and onSelectionChanged is not raised.
+    /// </summary>
+    void ShowStoredValue()
+    {
+        selectedIndex = FindStoredIndex();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Returns the index of the button that stands for the stored value. A stored value that is not
+    /// in the list gives the last button; for example, with three values it is index 2.
+    /// </summary>
+    int FindStoredIndex()
+    {
+        int index = Mathf.Min(setting.values.IndexOf(setting.GetValue()), buttons.Count - 1);
         if (index < 0)
         {
             index = buttons.Count - 1;
         }
-        selected = buttons[index];
-
-        UpdateButtons();
+        return index;
     }
 
     /// <summary>
@@ -133,10 +159,10 @@
 	/// </summary>
 	public void UpdateButtons()
 	{
-        titleLabel.text = I2.Loc.ScriptLocalization.Get(title) + ": " + GetHumanText(setting.values[buttons.IndexOf(selected)]);
+        titleLabel.text = I2.Loc.ScriptLocalization.Get(title) + ": " + GetHumanText(setting.values[selectedIndex]);
         for (int x = 0; x < buttons.Count; ++x)
         {
-            bool isSelected = selected == buttons[x];
+            bool isSelected = x == selectedIndex;
 			buttons[x].GetComponent<Button> ().interactable = !isSelected;
 
             ButtonHelper helper = buttons[x].GetComponent<ButtonHelper>();
